The value-changed handlers for the ration card header lookups and the surrender member repeat themselves. District, tehsil and village/town each carry their own copy of the code that digs the picked row out of the lookup editor. The state handler spells out both panel visibilities twice, and the surrender member handler restores the main member list separately in each branch. A correction to any of this has to be made in several places and is easily missed. Please state each of these things once, with names, panels, member lists and error behaviour exactly as they are today.

The clearest repetition is in the three handlers that copy a place name onto rowRCHeader. Each casts e.OriginalSource to EPSLookUpEdit, checks that the editor and its SelectedValue are not null, casts SelectedValue to ReadonlyThreadSafeProxyForObjectFromAnotherThread, and takes OriginalRow with an 'as' cast. Only the entity type and the one property copied at the end differ: DistrictEnglish for edmxDistrict, Tehsil for edmxTehsil, VillageTown for edmxVillageTown.

That matters because the unwrapping is the fragile part. It depends on the editor type and on how the DevExpress async source wraps its rows. If either changes, three blocks have to change together, and the one that is forgotten still compiles and only goes wrong when somebody uses that lookup. The comments already show the strain: the tehsil block explains itself by pointing back at the district handler.

So I want one private generic method, GetSelectedLookUpRow, that takes the event arguments and returns the entity behind the selected row, or null. The type parameter needs a class constraint so that the 'as' cast and the null return are legal. It touches no instance state, so it can be static. Each handler is then left with what is really its own: which entity it expects and which name it writes.

I considered going further and having the shared method write the name as well, through a delegate passed in by each handler. That would save a null check per handler, but it hides the assignment to rowRCHeader behind a lambda, and those assignments are what a reader looks for here. Returning the row and leaving a plain if in the handler suits the surrounding style better. Folding whole handlers into one parameterised routine is worse still, because they differ in which list they refresh and which ids they zero.

The failure behaviour needs care, because there are two distinct kinds. An OriginalSource that is some other control makes the direct cast throw, and the comments in the district and tehsil blocks say this ends in the catch block. A row of the wrong entity type gives null and leaves the name alone. I keep the direct cast and the 'as' cast exactly where they are in the sequence, and the new method catches nothing, so a bad source still travels up to the handler that called it. The message shown should still name that handler, since the catch probably reads its own method name; that is worth a glance when testing.

The null test turns from a positive condition around the work into an early return. The condition was that the editor is not null and SelectedValue is not null; the early return fires when either is null, which is the exact negation. SelectedValue is still not touched on a null editor, because the or-operator stops at the first true operand just as the and-operator stopped at the first false one.

Take a district lookup whose selected row wraps an edmxDistrict with DistrictEnglish "Nicobar". Today the block casts the editor, finds SelectedValue set, unwraps the entity and writes "Nicobar" to rowRCHeader.District. With the shared method, the call returns that same entity, the null check passes and "Nicobar" is written. If the village lookup is cleared so that SelectedValue is null, the present block skips its inner part and VillageTown keeps its old text; afterwards the method returns null and the assignment is skipped, with the same result.

The state handler has a different kind of repetition. It compares the new id with CommonHardCodeFunctions.GetStateId() and then sets IsvisibleOutsideAndman and IsvisibleAndman in both branches, with the values swapped. Four assignments express a single fact, that exactly one panel is visible. I hold the comparison in a local bool and derive each flag from it with a conditional expression, so the opposite relationship can be read in two adjacent lines.

Order is worth keeping there. Both branches assign IsvisibleOutsideAndman first and IsvisibleAndman second, and the properties probably raise change notifications, so I leave them in that sequence. Suppose GetStateId() returns 35. Picking 35 gives Collapsed for the outside panel and Visible for the other, today and afterwards. Picking 7 gives Visible and then Collapsed, again both ways. GetStateId() is still called once per change, and the comment above, which describes what a match does, remains true without rewording.

In the surrender member handler, both branches begin by copying objGlobaldbmlMainMemberDetail into objdbmlMainMemberDetail. The only thing IsAddHeader decides is the surrender list: a fresh empty collection in add mode, a copy of the global surrender list otherwise. Moving the common call ahead of the if makes that visible and brings the comment about argument order to the one place where the main list is restored.

The subtle point is that IsAddHeader is now read after the main copy instead of before it. That would matter only if filling the member collection could flip the add flag, which is very unlikely for a list copy, though a quick look at whatever listens to that collection is reasonable. With four members in the global main list and one in the global surrender list, add mode gives four and an empty surrender list; the other branch gives four and one. Both outcomes are the same as now, and the main list is still restored before the surrender list is touched.

I leave the id resets that follow the lookups alone. They look alike too, but each level clears a different set, and setting an id on the row may itself set off further lookup events. A shared reset would save a couple of lines at the cost of making the cascade harder to follow, and the sequence of those writes is not something I want to disturb in a tidy-up.

Nothing outside these handlers should need to change. The view model's constructor keeps its parameters, the handlers keep their names and signatures, and the only new member is private. Because the class is partial, I should check that no other part already declares a method called GetSelectedLookUpRow; the compiler would reject one with the same signature in any case.

A test should pin down the edges more than the ordinary path. For each of the three lookups: a row of the expected entity copies its name, a null SelectedValue leaves the name as it was, a row of another entity type also leaves it, and an event from a different control is reported instead of escaping. For state, one matching and one non-matching id in add or edit mode should give opposite panel values. For the surrender member, add mode should yield a refilled main list with an empty surrender list, and edit mode should refill both. These need an EPSLookUpEdit with a bound async source, so a manual pass through the form may be the practical way to cover the first group.

@@ -63,16 +63,9 @@
                             // any other id does the reverse. For example, picking a different
                             // state after a matching one switches back to the
                             // IsvisibleOutsideAndman panel.
-                            if ((int)e.NewValue == CommonHardCodeFunctions.GetStateId())
-                            {
-                                IsvisibleOutsideAndman = Visibility.Collapsed;
-                                IsvisibleAndman = Visibility.Visible;
-                            }
-                            else
-                            {
-                                IsvisibleOutsideAndman = Visibility.Visible;
-                                IsvisibleAndman = Visibility.Collapsed;
-                            }
+                            bool blnIsAndman = (int)e.NewValue == CommonHardCodeFunctions.GetStateId();
+                            IsvisibleOutsideAndman = blnIsAndman ? Visibility.Collapsed : Visibility.Visible;
+                            IsvisibleAndman = blnIsAndman ? Visibility.Visible : Visibility.Collapsed;
                         }
                     }
 
@@ -129,22 +122,13 @@
 
                             #region Store District In rowRCHeader On Concerned DistrictId
 
-                            // e.OriginalSource is cast directly, so the event has to come from an
-                            // EPSLookUpEdit; any other source throws into the catch block.
-                            // SelectedValue is read as a DevExpress async proxy whose OriginalRow
-                            // holds the underlying entity.
-                            Common.CustomControls.EPSLookUpEdit objLookUpEdit = (Common.CustomControls.EPSLookUpEdit)(e.OriginalSource);
-
-                            if (objLookUpEdit != null && objLookUpEdit.SelectedValue != null)
+                            // Without a selected edmxDistrict the district name on the row is left
+                            // as it was.
+                            edmxDistrict objEDistrict = GetSelectedLookUpRow<edmxDistrict>(e);
+
+                            if (objEDistrict != null)
                             {
-                                // The 'as' cast gives null when the row is not an edmxDistrict,
-                                // and then the district name on the row is left as it was.
-                                edmxDistrict objEDistrict = ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)objLookUpEdit.SelectedValue).OriginalRow as edmxDistrict;
-
-                                if (objEDistrict != null)
-                                {
-                                    rowRCHeader.District = objEDistrict.DistrictEnglish;
-                                }
+                                rowRCHeader.District = objEDistrict.DistrictEnglish;
                             }
 
                             #endregion
@@ -205,19 +189,11 @@
 
                             #region Store Tehsil Name On Concerned Tehsil
 
-                            // Uses the same direct cast and async proxy unwrapping as the district
-                            // handler; a source that is not an EPSLookUpEdit ends in the catch
-                            // block.
-                            Common.CustomControls.EPSLookUpEdit objLookUpEdit = (Common.CustomControls.EPSLookUpEdit)(e.OriginalSource);
-
-                            if (objLookUpEdit != null && objLookUpEdit.SelectedValue != null)
+                            edmxTehsil objEDMXTehsil = GetSelectedLookUpRow<edmxTehsil>(e);
+
+                            if (objEDMXTehsil != null)
                             {
-                                edmxTehsil objEDMXTehsil = ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)objLookUpEdit.SelectedValue).OriginalRow as edmxTehsil;
-
-                                if (objEDMXTehsil != null)
-                                {
-                                    rowRCHeader.Tehsil = objEDMXTehsil.Tehsil;
-                                }
+                                rowRCHeader.Tehsil = objEDMXTehsil.Tehsil;
                             }
 
                             #endregion
@@ -272,19 +248,12 @@
                     {
                         #region Store VillageTown Name On Concerned Tehsil
 
-                        Common.CustomControls.EPSLookUpEdit objLookUpEdit = (Common.CustomControls.EPSLookUpEdit)(e.OriginalSource);
-
-                        if (objLookUpEdit != null && objLookUpEdit.SelectedValue != null)
+                        // Without a selected edmxVillageTown the name on the row is left unchanged.
+                        edmxVillageTown objEDMXVillageTown = GetSelectedLookUpRow<edmxVillageTown>(e);
+
+                        if (objEDMXVillageTown != null)
                         {
-                            // A row that is not an edmxVillageTown gives null, and then the name
-                            // on the row is left unchanged.
-                            edmxVillageTown objEDMXVillageTown = ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)objLookUpEdit.SelectedValue).OriginalRow as edmxVillageTown;
-
-                            if (objEDMXVillageTown != null)
-                            {
-                                rowRCHeader.VillageTown = objEDMXVillageTown.VillageTown;
-
-                            }
+                            rowRCHeader.VillageTown = objEDMXVillageTown.VillageTown;
                         }
 
                         #endregion
@@ -312,6 +281,30 @@
 
 
         #endregion cmdEditValueChangedVillageTown
+
+        #region Selected LookUp Row
+
+        /// <summary>
+        /// Gives the entity behind the row picked in the lookup that raised the event, or null when
+        /// no row is selected or the row is not a TRow.
+        /// </summary>
+        private static TRow GetSelectedLookUpRow<TRow>(DevExpress.Xpf.Editors.EditValueChangedEventArgs e) where TRow : class
+        {
+            // e.OriginalSource is cast directly, so the event has to come from an EPSLookUpEdit;
+            // any other source throws into the catch block of the calling handler.
+            Common.CustomControls.EPSLookUpEdit objLookUpEdit = (Common.CustomControls.EPSLookUpEdit)(e.OriginalSource);
+
+            if (objLookUpEdit == null || objLookUpEdit.SelectedValue == null)
+            {
+                return null;
+            }
+
+            // SelectedValue is read as a DevExpress async proxy whose OriginalRow holds the
+            // underlying entity.
+            return ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)objLookUpEdit.SelectedValue).OriginalRow as TRow;
+        }
+
+        #endregion Selected LookUp Row
 
         #region cmdEditValueChangedSurrenderMember
 
@@ -327,16 +320,15 @@
             {
                 if (e.NewValue != null && e.NewValue != e.OldValue)
                 {
+                    // Each CopyCollection call gets the global collection first and the working
+                    // collection second.
+                    GeneralColl<dbmlMemberDetailView>.CopyCollection(objGlobaldbmlMainMemberDetail, objdbmlMainMemberDetail);
                     if (IsAddHeader)
                     {
-                        // Each CopyCollection call gets the global collection first and the
-                        // working collection second.
-                        GeneralColl<dbmlMemberDetailView>.CopyCollection(objGlobaldbmlMainMemberDetail, objdbmlMainMemberDetail);
                         objdbmlSurrenderMemberDetail = new ObservableCollection<dbmlMemberDetailView>();
                     }
                     else
                     {
-                        GeneralColl<dbmlMemberDetailView>.CopyCollection(objGlobaldbmlMainMemberDetail, objdbmlMainMemberDetail);
                         GeneralColl<dbmlMemberDetailView>.CopyCollection(objGlobaldbmlSurrenderMemberDetail, objdbmlSurrenderMemberDetail);
                     }
                 }
